The Excel generator can write into a workbook but cannot read anything back out of it. A caller that opens a template cannot pick up values already in it, such as a report date, a header label or a configured name. It also cannot check what a write produced before saving. It should be possible to read values using every addressing style the class already supports for writing: a sheet with an A1 column and one-based row, a sheet with zero-based offsets, a named range, a run of cells along a row or down a column, and a set of named ranges at once. Unknown sheets and names should fail the same way they do for writes.

The class wraps a single workbook, held in m_workbook. That workbook is either opened from a template file or created empty. Every public method pushes data or formatting into it. There are SetCellValue overloads for three kinds of address: sheet plus A1 column and row, sheet plus zero-based offsets, and a workbook-level name. SetRowValues and SetColumnValues write runs of strings, and SetCellValues writes a dictionary keyed by range name. Nothing returns a value. The only reading member is MaxRows, and it reports sheet capacity rather than content.

This is a real gap for a class whose main constructor takes a template. A template usually carries values the filling code needs to know about, and right now the caller has no way to get at them. A caller also has no way to confirm that a named range or an A1 reference points where it expects before calling Save. The workbook is already in memory and the addressing code already exists, so the missing piece is only the read direction.

I want the read side to mirror the write side closely. The same address should mean the same cell whether it is written or read. So I add GetCellValue overloads that take exactly the addressing arguments of the three SetCellValue overloads, with the value parameter dropped. I add GetRowValues and GetColumnValues next to their writing counterparts, and GetCellValues next to SetCellValues. Each reader sits directly after the writer it matches, which keeps the pairs easy to compare.

For the A1 form I build the reference exactly as the setter does, by appending row.ToString() to the column letters and indexing sheet.Cells. The row is therefore one-based here, as in the setter. GetCellValue("Data", "B", 3) reads B3. The offset form indexes sheet.Cells[rowOffset, columnOffset], zero-based like its setter, so GetCellValue("Data", 1, 2) also reads B3. I spell this out in short comments, because the two overloads differ by one in row meaning and that is easy to get wrong.

The named-range reader copies the lookup pattern of the named SetCellValue. It checks m_workbook.Names[namedRange] for null and otherwise takes RefersToRange. On failure it throws ExcelException with the same "Invalid range name : " message plus the name, so the error text is identical whichever direction failed. I considered pulling the lookup into a private helper shared with SetCellValue and removeRows. That would mean touching working methods for no visible gain, and the file's style is to repeat this short check inline. So I keep it inline.

The return type is the real decision. IRange.Value returns object, and SetCellValue accepts object. For single cells I return object unchanged. Numbers come back as numbers, strings as strings, and an empty cell comes back as null. If a named range covers several cells, Value probably yields a two-dimensional array rather than a scalar. I note that in a comment instead of flattening it, because flattening would invent an ordering that SetCellValue does not have.

For the row and column readers I considered returning List<string> to match the List<string> that SetRowValues and SetColumnValues accept. Converting to string would be lossy, though. A template cell holding a number or a date would become culture-dependent text, and an empty cell would look the same as a cell containing an empty string. Returning List<object> keeps what the cell holds. Values that were written as strings still come back as strings, so a write followed by a read still gives equal elements. Callers that want text can convert for themselves.

The setters take the length of the run from the list they are given. A reader has no list, so it needs an explicit count. GetRowValues(sheetName, row, startColumn, count) reads count cells going right from startColumn. GetColumnValues(sheetName, column, startRow, count) reads count cells going down from startRow. I also add GetRowValues(sheetName, row, count), which starts at column 0, mirroring the SetRowValues overload that fixes startColumn to 0. No matching short form is needed for columns, because SetColumnValues has none either.

For example, SetRowValues("Data", 4, a list of "a", "b", "c", 2) fills zero-based row 4, columns C, D and E. Today nothing can read those cells back. After the change, GetRowValues("Data", 4, 2, 3) returns a list holding "a", "b" and "c". GetColumnValues("Data", 3, 4, 3) returns the three cells D5, D6 and D7, in top-to-bottom order, which is the same order SetColumnValues writes them.

Count has edge cases. A count of 0 returns an empty list, matching how an empty list writes nothing. A negative count has no sensible meaning. Passing it to the List constructor would throw ArgumentOutOfRangeException, which is not the exception type this class uses. So I throw ExcelException("Invalid value count") for count below zero. That check runs after GetWorksheet, so an unknown sheet is still reported as "Invalid worksheet name" first, the same as for every other sheet-addressed method.

GetCellValues takes an IEnumerable<string> of names and returns a Dictionary<string, object> from name to value. Like SetCellValues, it throws ExcelException("Invalid range name") at the first unknown name. Because it only reads, nothing is left half done; the caller simply gets the exception and no dictionary. Duplicate names in the input are harmless. I assign through the indexer rather than calling Add, so a repeated name just stores the same value again instead of throwing ArgumentException.

There are two edge cases I leave as the write side has them. A name that refers to a constant rather than cells probably has a null RefersToRange. Reading its Value would then throw NullReferenceException, exactly as the matching setter does today. Changing that for reads alone would make the two directions disagree. Reads also see the in-memory workbook, including edits not yet saved, which is what a caller checking its own writes wants. I mend the header comment accordingly: it now lists reading among the operations and says that reads see unsaved edits.

Nothing existing changes. No current method's signature, exception or message is touched, the constructors are the same, and the factory's two constructor calls compile and behave as before. The new members are public on the class only. IExcelInterface stays as it is, so callers working through the interface will need a cast until the interface grows these members. That can be a separate step.

Tests should pin the symmetry. A value written with SetCellValue through each overload should read back equal through the matching GetCellValue. The A1 and offset forms should reach the same cell for "B", 3 and 1, 2. An empty cell should read as null. SetRowValues followed by GetRowValues with the same start and the list's count should return equal elements, and the same holds for columns. A count of 0 should return an empty list, and a count of -1 should throw ExcelException. Unknown sheets and names should throw ExcelException with the existing messages. GetCellValues should throw at the first unknown name and should tolerate duplicates.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SpreadsheetGear workbook, opened from a template file or created empty, and offers
- * writing, formatting and deletion on it. Cells are addressed by sheet name plus zero-based row
- * and column, by A1 text, or by names defined in the workbook. Sheet-addressed methods resolve the
- * sheet through GetWorksheet and named-range methods through the workbook's Names, so an unknown
- * sheet or name surfaces as ExcelException. Edits stay in memory until Save writes the file.
+ * reading, writing, formatting and deletion on it. Cells are addressed by sheet name plus
+ * zero-based row and column, by A1 text, or by names defined in the workbook, the same way for
+ * reads as for writes. Sheet-addressed methods resolve the sheet through GetWorksheet and
+ * named-range methods through the workbook's Names, so an unknown sheet or name surfaces as
+ * ExcelException. Edits stay in memory until Save writes the file; reads see those unsaved edits.
  */
 using System;
 
@@ -120,12 +121,32 @@
            
         }
 
+        /// <summary>
+        /// Reads the value of the cell given in A1 form, with the same one-based row as the
+        /// matching SetCellValue overload.
+        /// </summary>
+        public object GetCellValue(string sheetName, string column, int row)
+        {
+            IWorksheet sheet = GetWorksheet(sheetName);
+
+            // Column "B" with row 3 reads cell B3; an empty cell gives null.
+            return sheet.Cells[column + row.ToString()].Value;
+        }
+
         public void SetCellValue(string sheetName, int columnOffset, int rowOffset, object value)
         {
             IWorksheet sheet = GetWorksheet(sheetName);
 
             sheet.Cells[rowOffset, columnOffset].Value = value;
 
+        }
+
+        public object GetCellValue(string sheetName, int columnOffset, int rowOffset)
+        {
+            IWorksheet sheet = GetWorksheet(sheetName);
+
+            // Zero-based like the integer SetCellValue overload, so column 1 with row 2 reads B3.
+            return sheet.Cells[rowOffset, columnOffset].Value;
         }
 
         #region Dynamic Defined Range Management
@@ -144,6 +165,19 @@
             
         }
 
+        public object GetCellValue(string namedRange)
+        {
+            IRange range = null;
+            if (m_workbook.Names[namedRange] != null)
+                range = m_workbook.Names[namedRange].RefersToRange;
+            else
+                throw new ExcelException("Invalid range name : " + namedRange);
+
+            // A name covering several cells probably yields a two-dimensional array of values
+            // rather than a single value.
+            return range.Value;
+        }
+
         public void SetRowValues(string sheetName, int row, List<string> values)
         {
             int startColumn = 0;
@@ -165,6 +199,30 @@
             }
         }
 
+
+        public List<object> GetRowValues(string sheetName, int row, int count)
+        {
+            int startColumn = 0;
+
+            return GetRowValues(sheetName, row, startColumn, count);
+        }
+
+        public List<object> GetRowValues(string sheetName, int row, int startColumn, int count)
+        {
+            IWorksheet sheet = GetWorksheet(sheetName);
+
+            if (count < 0)
+                throw new ExcelException("Invalid value count");
+
+            // Reads left to right, the order SetRowValues writes in; with startColumn 2 and
+            // count 3 the values come from columns C, D and E. A count of 0 gives an empty list.
+            List<object> values = new List<object>(count);
+            for (int curCol = startColumn; curCol < startColumn + count; curCol++)
+            {
+                values.Add(sheet.Range[row, curCol].Value);
+            }
+            return values;
+        }
 
         public void SetColumnValues(string sheetName, int column, List<string> values, int startRow, bool insert)
         {
@@ -188,6 +246,23 @@
             }
         }
 
+        public List<object> GetColumnValues(string sheetName, int column, int startRow, int count)
+        {
+            IWorksheet sheet = GetWorksheet(sheetName);
+
+            if (count < 0)
+                throw new ExcelException("Invalid value count");
+
+            // Reads downward from startRow, so startRow 4 with count 3 gives zero-based rows
+            // 4, 5 and 6, the same cells SetColumnValues fills for three values.
+            List<object> values = new List<object>(count);
+            for (int curRow = startRow; curRow < startRow + count; curRow++)
+            {
+                values.Add(sheet.Range[curRow, column].Value);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Sets the Cell Values of the Range Name contained in the Keys of the NameValue collection specified
         /// to the values of the corresponding values in the collection
@@ -203,6 +278,24 @@
                     m_workbook.Names[nameAndValue.Key].RefersToRange.Value = nameAndValue.Value;
                 else throw new ExcelException("Invalid range name");
             }
+        }
+
+        /// <summary>
+        /// Gets the Cell Values of each Range Name specified, keyed by the Range Name
+        /// </summary>
+        /// <param name="namedRanges">Range Names to read</param>
+        public Dictionary<string, object> GetCellValues(IEnumerable<string> namedRanges)
+        {
+            Dictionary<string, object> namedRangeValues = new Dictionary<string, object>();
+            // The first unknown name throws and no values are returned; a repeated name just
+            // stores its value again.
+            foreach (string name in namedRanges)
+            {
+                if (m_workbook.Names[name] != null)
+                    namedRangeValues[name] = m_workbook.Names[name].RefersToRange.Value;
+                else throw new ExcelException("Invalid range name");
+            }
+            return namedRangeValues;
         }
         #endregion
 
